The stock-take report prints its lines in whatever order the payload holds them, so on a long take the few items with a difference sit scattered among the items that match. The only overall value is one net total, where missing and extra stock cancel each other out.

Print the shortages first, then the surpluses, then the matching lines, each group under its own band showing its line count and value subtotal. The band should repeat when a group runs onto another page. Lines keep their payload order within a group, and a group without lines should not appear.

The table body is a single loop over model.Lines that emits six cells per line: item, unit, theoretical, counted, difference and value. Nothing looks at the difference before the line is placed, so the printed order is simply the payload's order. The class calls itself a difference report, yet a reader has to scan the whole difference column to find the lines that matter.

The second gap is in the values. Each line prints its own difference value, and the comment on the closing row describes a total that spans the last two columns. A single net figure hides a lot: a large loss and a nearly equal gain look like a small problem. Whoever signs the report wants to see how much is missing and how much is extra, and at present has to add that up by hand.

So I want three sections, in the order a reviewer cares about: shortages, surpluses, matches. The order lives in a small private enum, LineSection, whose declaration order is the print order. Grouping the lines by section and ordering the groups by key gives the layout directly. GroupBy keeps elements in source order inside each group, so the payload order survives within a section, and a section nobody falls into produces no group and therefore no band.

The delicate part is deciding which section a line belongs to. Comparing the raw double with zero looks obvious, but the existing format rounds to four decimals, and its comment says that -0.00001 prints as "0". With a raw comparison that line would show a plain 0 under the shortage band, which reads like a bug. Rounding separately with Math.Round would be closer, but then two rounding rules have to agree at the midpoint.

I prefer to read the section from the text that is printed. The custom format always starts a positive value with a plus and a negative one with a minus, and anything that rounds away falls to the third section and gives "0". I split the raw formatting out of SignedQuantity into SignedText, let SignedQuantity wrap it with DocumentTheme.Ltr as before, and have SectionOf switch on the first character. The band and the figure then cannot disagree, because they come from the same string. The character has to be read before the left-to-right wrapping, since the wrapper probably puts an invisible control character in front.

For the page layout I considered plain band rows in the existing table. That is the smallest change, but a band could land alone at the foot of a page with its lines on the next one, and a long section would continue over the page with no reminder of which section it is. Putting the band in a table header solves the second problem, because QuestPDF repeats headers, as the comment on the column captions already notes. It should solve the first as well, since a table that has room for its header but for none of its rows should move on as a whole.

That leads to one nested table per section, placed in a cell spanning all six columns of the outer table. The outer table keeps its caption header and its closing row, so the captions still print once per page rather than once per section. The alternative of three independent tables in the page column would either repeat the captions for every section or need another wrapper to hold them.

Nested tables only line up if they use the same column widths. The present definition is an inline lambda, so I move it unchanged into a local function, ReportColumns, and pass it to both the outer and the nested tables. The spanning cell has no padding, so the nested table gets the full width and the relative item column works out the same in both.

The band needs a label, and the localised strings live elsewhere. Asking for a key that may not exist in every language is a risk I do not want in this change. The difference caption is already fetched for the column header, so I reuse it and add a neutral range: "< 0", "> 0" or "= 0", followed by the line count in parentheses. The range and count go through DocumentTheme.Ltr together, so that in a right-to-left document the comparison sign is not mirrored or moved to the other side of the zero.

The subtotal has to respect the rule the line cells follow, where a missing value prints an em dash so that zero and unknown stay distinct. If no line in a section has a value, the band prints the em dash too. If only some have one, the band sums those, and the dashes on the remaining lines show what is left out. I keep a subtotal on the matching section as well: a difference that rounds to "0" can still carry a value, and hiding it would leave the three subtotals short of the sum of the lines.

Take five lines in payload order: A with difference 0 and value 0 centimes, B with 1 and 12000, C with -2.5 and -50000, D with -0.00001 and no value, E with -1 and no value. Today they print as A, B, C, D, E, with differences 0, +1, -2.5, 0 and -1, and dashes in the value cells of D and E.

With the sections, the first band reads "< 0 (2)" after the caption, with a subtotal of -50000 centimes passed to Money, above C and E. The second reads "> 0 (1)" with 12000 above B. The third reads "= 0 (2)" with 0 above A and D. The three subtotals add up to -38000, which is the sum of the valued lines, but the loss of 50000 is now plain to see. The cells of each line are the same as before; only the position changes.

Some cases need no special handling. A take with no lines yields no groups, so only the captions and the closing row remain. A take where everything matches gets a single "= 0" band. One thing still has to be checked: the model probably computes its own difference count from unrounded values, in which case a line like D could be counted as a difference in the summary while sitting under the matching band. The cell already prints "0" for it today, so I leave the model's count alone.

Compose keeps its signature, so the renderer and the existing PDF test call it as they do now. That test passes a 1 that is probably an expected page count; the bands add a little height, so it is worth confirming that its model still fits. A new test should pin the order C, E, B, A, D for the payload above, the count on each band, the em dash for a section without any value, and the -0.00001 line landing among the matches. A second one with enough shortages to fill more than a page should check that the band appears again on the following page.

@@ -1,13 +1,15 @@
 /*
  * Renders the A4 stock-take report through DocumentScaffold.ComposePage. The header holds a title
  * with the take date, a draft caption for non-validated takes and optional notes. Then comes a
- * six-column table with one row per line, followed by a summary row with counted/difference counts
+ * six-column table with one row per line, sectioned into shortages, surpluses and matches with a
+ * value subtotal each, followed by a summary row with counted/difference counts
  * and the total difference value. An issue date and a blank signature area close the page. Local
  * helpers capture the payload language and culture. Quantities are always formatted with the
  * invariant culture, wrapped as left-to-right, and set in the Inter font. Money comes from
  * centimes through MoneyFormat and the localised amount pattern.
  */
 using System.Globalization;
+using System.Linq;
 using SelvoMex.Domain.Clinical;
 using SelvoMex.Domain.Contracts.Documents;
 using SelvoMex.Domain.Enums;
@@ -22,7 +24,8 @@
 /// <summary>
 /// The stock-take difference report (A4).
 /// Theoretical / counted / difference / value per line with
-/// signed LTR-isolated quantities, a totals row, a free-text notes area and a
+/// signed LTR-isolated quantities, sectioned by the sign of the difference with a
+/// subtotal per section, a totals row, a free-text notes area and a
 /// signature block; takes that are not completed print a draft subtitle.
 /// </summary>
 internal static class StockTakeReportDocument
@@ -31,6 +34,16 @@
     /// Height of the blank space left above the signature caption for a handwritten signature.
     /// </summary>
     private const float SignatureHeightMm = 18f;
+
+    /// <summary>
+    /// The sections of the line table, declared in the order they print.
+    /// </summary>
+    private enum LineSection
+    {
+        Shortage,
+        Surplus,
+        Match,
+    }
 
     public static void Compose(
         IDocumentContainer container,
@@ -71,17 +84,7 @@
 
                 column.Item().PaddingTop(3f, Unit.Millimetre).Table(table =>
                 {
-                    // One relative column absorbs the leftover width; the five fixed columns total
-                    // 122 mm.
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.RelativeColumn(3f); // item
-                        columns.ConstantColumn(22f, Unit.Millimetre); // unit
-                        columns.ConstantColumn(24f, Unit.Millimetre); // theoretical
-                        columns.ConstantColumn(24f, Unit.Millimetre); // counted
-                        columns.ConstantColumn(22f, Unit.Millimetre); // difference
-                        columns.ConstantColumn(30f, Unit.Millimetre); // value
-                    });
+                    table.ColumnsDefinition(ReportColumns);
 
                     // Placed in the table header, these captions are repeated by QuestPDF at the
                     // top of each page the table spans.
@@ -95,18 +98,45 @@
                         HeaderCell(headerRow, "Doc_StockTake_ColValue", alignEnd: true);
                     });
 
-                    // Each line must emit exactly six cells, one per column, or later cells shift
-                    // into the wrong columns.
-                    foreach (var line in model.Lines)
+                    // Lines keep their payload order inside a section, and a section without lines
+                    // is not printed.
+                    foreach (var section in model.Lines
+                        .GroupBy(line => SectionOf(line.Difference))
+                        .OrderBy(group => group.Key))
                     {
-                        BodyCell(table).Text(DocumentTheme.FreeText(line.ItemName, language));
-                        BodyCell(table).Text(DocumentTheme.FreeText(line.Unit, language));
-                        BodyCell(table).AlignRight().Text(Quantity(line.TheoreticalQty)).FontFamily("Inter");
-                        BodyCell(table).AlignRight().Text(Quantity(line.CountedQty)).FontFamily("Inter");
-                        BodyCell(table).AlignRight().Text(SignedQuantity(line.Difference)).FontFamily("Inter").SemiBold();
-                        // A line without a difference value prints an em dash instead of an
-                        // amount, so zero and unknown stay distinct.
-                        BodyCell(table).AlignRight().Text(line.DifferenceValueCts is { } cts ? Money(cts) : "—");
+                        // Lines without a value are left out of the subtotal; when no line has
+                        // one, the subtotal is unknown and prints an em dash like the lines do.
+                        var subtotal = section.Any(line => line.DifferenceValueCts is not null)
+                            ? Money(section.Sum(line => line.DifferenceValueCts ?? 0L))
+                            : "—";
+
+                        // Each section is a nested table, so that its band is a table header and
+                        // is repeated on every page the section spans.
+                        table.Cell().ColumnSpan(6).Table(sectionTable =>
+                        {
+                            sectionTable.ColumnsDefinition(ReportColumns);
+                            sectionTable.Header(band =>
+                            {
+                                BandCell(band, 4).Text(SectionCaption(section.Key, section.Count()))
+                                    .FontSize(DocumentTheme.CaptionSize).SemiBold();
+                                BandCell(band, 2).AlignRight().Text(subtotal)
+                                    .FontSize(DocumentTheme.CaptionSize).SemiBold();
+                            });
+
+                            // Each line must emit exactly six cells, one per column, or later
+                            // cells shift into the wrong columns.
+                            foreach (var line in section)
+                            {
+                                BodyCell(sectionTable).Text(DocumentTheme.FreeText(line.ItemName, language));
+                                BodyCell(sectionTable).Text(DocumentTheme.FreeText(line.Unit, language));
+                                BodyCell(sectionTable).AlignRight().Text(Quantity(line.TheoreticalQty)).FontFamily("Inter");
+                                BodyCell(sectionTable).AlignRight().Text(Quantity(line.CountedQty)).FontFamily("Inter");
+                                BodyCell(sectionTable).AlignRight().Text(SignedQuantity(line.Difference)).FontFamily("Inter").SemiBold();
+                                // A line without a difference value prints an em dash instead of
+                                // an amount, so zero and unknown stay distinct.
+                                BodyCell(sectionTable).AlignRight().Text(line.DifferenceValueCts is { } cts ? Money(cts) : "—");
+                            }
+                        });
                     }
 
                     // The summary text spans the first four columns and the total spans the last
@@ -152,6 +182,23 @@
             table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(DocumentTheme.Border)
                 .Padding(1.5f, Unit.Millimetre);
 
+        // Shared by the outer table and the nested section tables so their columns line up. One
+        // relative column absorbs the leftover width; the five fixed columns total 122 mm.
+        void ReportColumns(TableColumnsDefinitionDescriptor columns)
+        {
+            columns.RelativeColumn(3f); // item
+            columns.ConstantColumn(22f, Unit.Millimetre); // unit
+            columns.ConstantColumn(24f, Unit.Millimetre); // theoretical
+            columns.ConstantColumn(24f, Unit.Millimetre); // counted
+            columns.ConstantColumn(22f, Unit.Millimetre); // difference
+            columns.ConstantColumn(30f, Unit.Millimetre); // value
+        }
+
+        // Section bands carry a heavier rule than the body rows to set the sections apart.
+        IContainer BandCell(TableCellDescriptor row, uint columnSpan) =>
+            row.Cell().ColumnSpan(columnSpan).BorderBottom(1f, Unit.Point).BorderColor(DocumentTheme.Border)
+                .Padding(1.5f, Unit.Millimetre);
+
         // Prints up to four decimals with a '.' separator and no trailing zeros: 3.14159 gives
         // "3.1416" and 2.0 gives "2".
         string Quantity(double value) => DocumentTheme.Ltr(value.ToString("0.####", CultureInfo.InvariantCulture));
@@ -159,7 +206,27 @@
         // The three format sections force a sign. For example, 2.5 gives "+2.5", -0.125 gives
         // "-0.125" and 0 gives "0". A nonzero value that rounds to zero at four decimals, such as
         // -0.00001, uses the third section and prints "0".
-        string SignedQuantity(double value) => DocumentTheme.Ltr(value.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture));
+        string SignedText(double value) => value.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture);
+
+        string SignedQuantity(double value) => DocumentTheme.Ltr(SignedText(value));
+
+        // Reads the sign from the printed text, not from the raw value, so a difference that
+        // prints "0" is always listed with the matching lines.
+        LineSection SectionOf(double difference) => SignedText(difference)[0] switch
+        {
+            '-' => LineSection.Shortage,
+            '+' => LineSection.Surplus,
+            _ => LineSection.Match,
+        };
+
+        // The localised difference caption, then the range and line count, e.g. "< 0 (3)", kept
+        // left-to-right so the comparison sign is not mirrored.
+        string SectionCaption(LineSection section, int lineCount)
+        {
+            var caption = DocumentStrings.Get("Doc_StockTake_ColDifference", language);
+            var range = section == LineSection.Shortage ? "< 0" : section == LineSection.Surplus ? "> 0" : "= 0";
+            return caption + " " + DocumentTheme.Ltr(range + " (" + lineCount.ToString(culture) + ")");
+        }
 
         // Same money formatting as the period report: centimes through MoneyFormat, left-to-right
         // isolation, then the localised Doc_AmountDa pattern.
